Packing a track group into its sensor payload does more memory work than the data needs. While records are added, each of the 73 columns keeps reallocating its storage in small steps. On export, the complete uncompressed payload is built in memory and only then copied into the zip entry. Blocks with many records pay for this on every group.

Please make filling and exporting cheaper for groups of many records. A payload with a single record must not get heavier. The archive layout, entry name, comment, serialized content and public members must stay as they are.

This class has two jobs that scale with the number of track records: AddDataFromUnsyncedTrack, which runs once per record and appends to 73 lists, and ExportToZip, which runs once per group. Both do avoidable memory work. I want to deal with both while leaving alone what ends up in the archive.

On the filling side, nothing ever gives the lists a size, so each one follows the standard List growth: four slots on the first Add, then a doubling whenever it is full. For one list that is cheap enough to ignore. Here 73 lists fill in step, so every growth point hits all of them during the same call, and each throws away an array and copies its contents.

On the export side, the method serializes the whole object into protobufStream, rewinds it, and then has StreamUtils.Copy carry the bytes into the zip stream in 4096-byte chunks. That intermediate MemoryStream also grows from nothing, so the uncompressed payload is written, recopied as the buffer expands, and read once more. Nobody looks at those bytes in between; their only destination is the deflater.

The export fix is the simpler one. ZipOutputStream is itself a Stream, and Serializer.Serialize takes a Stream, so the serializer can write directly into the open entry. The order then matters: serialization has to happen after PutNextEntry, where the copy stands today, and before CloseEntry. The rewind disappears with the buffer it served, and the Core namespace import goes too, since StreamUtils is the only thing the file takes from it.

For the lists, the tidiest answer would be to learn the record count up front and size everything once. The callers I know of in the block management service create the object with the parameterless constructor and then call AddDataFromUnsyncedTrack, so a capacity argument would help nobody until that service changed as well. I prefer something that pays off for the calls as they are made now.

A large fixed initial capacity on every field is the other obvious route, and I reject it because of the one-record case. That service also appears to build payloads from a single track, and giving 73 lists dozens of slots for one value each would make that path worse. So the first entry stays with the lists' own default, and I only step in once the columns are non-empty and full.

When that happens I grow all columns together by a factor of four instead of two. Velocity serves as the indicator, because every call appends exactly one entry to each list and they therefore run full at the same moment. On calls where there is still room, the extra cost is a couple of integer comparisons, which is negligible next to 73 appends.

Take a group of 50 records. Today each list goes through arrays of 4, 8, 16, 32 and 64 slots, which is five allocations and 60 copied elements per list, or 365 arrays over the whole object. With fourfold growth the sequence is 4, 16, 64: three allocations and 20 copied elements per list, 219 arrays in total. The final capacity is 64 both ways, and the fifty values and their order are identical.

A group of one shows the other end. Today each list allocates one array of four slots and holds one value. Under the new rule the count is zero when the first record arrives, so the condition is false, the reservation is skipped, and the outcome is the same array of four slots. Its export still gains, because the separate payload buffer is gone there as well.

The price is slack. With 100 records the lists end at 256 slots where doubling would stop at 128, so peak list memory can be higher for some sizes. I accept that because the object is probably short-lived, filled for one group, exported and dropped, and because the number of growth steps is roughly halved for long groups. A factor much larger than four would tip that balance the wrong way.

The lists are public, so I can't assume they always match in length. Assigning a Capacity below Count throws, which would be a new failure for anyone who had filled one column by hand. The reservation therefore only ever raises a capacity and skips a list that already has enough room. The same check makes an absurdly large count harmless: if the multiplication wraps, a useless value is ignored and the list falls back to its own growth.

One comment needs care. The method's summary says a null UnsyncedTrack throws before any list has been changed. With the capacity check at the top, full lists could gain spare room before that exception, although no value would be appended. I want the wording to say that no entry has been added, which is what a caller can rely on. The note about PutNextEntry likewise speaks of copied bytes, and those become serialized bytes. No wire number is involved, since the new constant and methods carry no ProtoMember attribute.

Failure on export moves slightly. If the serializer throws, it now does so with an entry open rather than before the zip stream exists. The exception still leaves the method and the half-written compressedStream is never returned, so a caller sees the same result. The compressed bytes themselves might differ a little, since the deflater receives its input in different portions, but the decompressed entry has to be byte for byte the same.

A test should pin exactly that: fill an object with zero, one, five and fifty records, export it, open the archive, and check that there is one entry named sensor.protobuf with the track ID as its comment whose content equals a direct serialization of the same object. Five matters because it is the first count that triggers the reservation. A second test should check that all 73 lists have equal lengths and keep their order across that point, and a third should prefill one column beyond the others and confirm that adding records still doesn't throw.

@@ -12,7 +12,6 @@
 using Beldalor.Utils;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;    
-using ICSharpCode.SharpZipLib.Core;
 
 namespace OpTracker2.Models
 {
@@ -272,12 +271,25 @@
         public float MachineSwath = -1;
 
         /// <summary>
+        /// Factor by which all columns grow together when they are full. A List only doubles by
+        /// itself, which across 73 parallel columns means many short-lived arrays.
+        /// </summary>
+        private const int ColumnGrowthFactor = 4;
+
+        /// <summary>
         /// Appends exactly one entry to each of the 73 lists, so the lists keep equal lengths as
         /// long as they are only filled through this method. A null UnsyncedTrack throws on the
-        /// first property read, before any list has been changed.
+        /// first property read, before any entry has been added.
         /// </summary>
         public void AddDataFromUnsyncedTrack(UnsyncedTrackFeatureModel UnsyncedTrack)
         {
+            // The lists fill in step, so a full Velocity list means that all of them are full. The
+            // first entry is left to the lists' own default, which keeps single-record use small.
+            if (Velocity.Count > 0 && Velocity.Count == Velocity.Capacity)
+            {
+                ReserveColumns(Velocity.Count * ColumnGrowthFactor);
+            }
+
             // Each axis is handled in the same Count, Min, Max, Average, SD, Delta order as the
             // field declarations, which keeps source and target properties easy to match.
             SensorAccXCount.Add(UnsyncedTrack.AccelerometerXCount);
@@ -367,6 +379,68 @@
         }
 
         /// <summary>
+        /// Makes room for the given number of entries in each of the 73 lists. Only capacity is
+        /// affected, so a column missing here would still work and merely grow by itself.
+        /// </summary>
+        private void ReserveColumns(int capacity)
+        {
+            ReserveStatistics(capacity, SensorAccXCount, SensorAccXMin, SensorAccXMax,
+                SensorAccXAverage, SensorAccXSD, SensorAccXDelta);
+            ReserveStatistics(capacity, SensorAccYCount, SensorAccYMin, SensorAccYMax,
+                SensorAccYAverage, SensorAccYSD, SensorAccYDelta);
+            ReserveStatistics(capacity, SensorAccZCount, SensorAccZMin, SensorAccZMax,
+                SensorAccZAverage, SensorAccZSD, SensorAccZDelta);
+            ReserveStatistics(capacity, SensorGyroXCount, SensorGyroXMin, SensorGyroXMax,
+                SensorGyroXAverage, SensorGyroXSD, SensorGyroXDelta);
+            ReserveStatistics(capacity, SensorGyroYCount, SensorGyroYMin, SensorGyroYMax,
+                SensorGyroYAverage, SensorGyroYSD, SensorGyroYDelta);
+            ReserveStatistics(capacity, SensorGyroZCount, SensorGyroZMin, SensorGyroZMax,
+                SensorGyroZAverage, SensorGyroZSD, SensorGyroZDelta);
+            ReserveStatistics(capacity, SensorMagXCount, SensorMagXMin, SensorMagXMax,
+                SensorMagXAverage, SensorMagXSD, SensorMagXDelta);
+            ReserveStatistics(capacity, SensorMagYCount, SensorMagYMin, SensorMagYMax,
+                SensorMagYAverage, SensorMagYSD, SensorMagYDelta);
+            ReserveStatistics(capacity, SensorMagZCount, SensorMagZMin, SensorMagZMax,
+                SensorMagZAverage, SensorMagZSD, SensorMagZDelta);
+            ReserveStatistics(capacity, SensorCompassMCount, SensorCompassMMin, SensorCompassMMax,
+                SensorCompassMAverage, SensorCompassMSD, SensorCompassMDelta);
+
+            ReserveColumn(capacity, DateUTC);
+            ReserveColumn(capacity, Course);
+            ReserveColumn(capacity, Velocity);
+            ReserveColumn(capacity, MinHeading);
+            ReserveColumn(capacity, MaxHeading);
+            ReserveColumn(capacity, MeanHeading);
+            ReserveColumn(capacity, DeltaHeading);
+            ReserveColumn(capacity, HeadingCount);
+            ReserveColumn(capacity, MinVelocity);
+            ReserveColumn(capacity, MaxVelocity);
+            ReserveColumn(capacity, MeanVelocity);
+            ReserveColumn(capacity, DeltaVelocity);
+            ReserveColumn(capacity, VelocityCount);
+        }
+
+        private static void ReserveStatistics(int capacity, List<int?> count, List<float?> min,
+            List<float?> max, List<float?> average, List<float?> sd, List<float?> delta)
+        {
+            ReserveColumn(capacity, count);
+            ReserveColumn(capacity, min);
+            ReserveColumn(capacity, max);
+            ReserveColumn(capacity, average);
+            ReserveColumn(capacity, sd);
+            ReserveColumn(capacity, delta);
+        }
+
+        private static void ReserveColumn<T>(int capacity, List<T> column)
+        {
+            // Only ever raises the capacity; setting it below Count would throw.
+            if (column.Capacity < capacity)
+            {
+                column.Capacity = capacity;
+            }
+        }
+
+        /// <summary>
         /// Returns a zip archive holding one entry, "sensor.protobuf", that contains this object's
         /// protobuf serialization. trackID is written as the entry comment, so readers can identify
         /// the track without decoding the payload.
@@ -376,14 +450,6 @@
             // The value returned by Metrics.LogEvent is discarded, and the export continues
             // regardless of the logging outcome.
             _ = Metrics.LogEvent("ExportToZip Called", null, "ExportToZip");
-            var protobufStream = new MemoryStream();
-            // Serializes every ProtoMember field, including all accumulated list entries and
-            // MachineSwath, into memory.
-            Serializer.Serialize(protobufStream, this);
-            // The stream is rewound because serializing leaves it positioned at the end; without
-            // the seek, the copy below would read nothing and the zip entry would be empty.
-            _ = protobufStream.Seek(0, SeekOrigin.Begin);
-
             MemoryStream compressedStream = new MemoryStream();
       
             var protobufZipStream = new ZipOutputStream(compressedStream);
@@ -400,12 +466,13 @@
             entry.DateTime = DateTime.Now;
 
             // PutNextEntry must come before any data is written, because it emits the local header
-            // that the copied bytes belong to.
+            // that the serialized bytes belong to.
             protobufZipStream.PutNextEntry(entry);
 
-            // Streams the serialized bytes into the open entry in 4096-byte chunks until the
-            // source stream is exhausted.
-            StreamUtils.Copy(protobufStream, protobufZipStream, new byte[4096]);
+            // Serializes every ProtoMember field, including all accumulated list entries and
+            // MachineSwath, straight into the open entry, so the uncompressed payload needs no
+            // buffer of its own.
+            Serializer.Serialize(protobufZipStream, this);
 
             protobufZipStream.CloseEntry();
 
